The background job runner finishes a task in four places: success, interruption, a known failure and an unexpected failure. Each repeats the same bookkeeping: set the state, stamp the end date, then save unless the task runs without saving. The known-failure and unexpected-failure paths are near copies that differ only in the error code, the partial result and how they trace. A new end state or a change to saving would have to be made four or five times over. The ending paths should share that logic, with every task, trace and saved record staying exactly as it is today.

Funcion is the body of every job. After the delegate runs, it has to leave the shared Tarea in a final state and, unless the mode is SinGuardado, push that state through IApiTareas. Today the guard `if (p_guardado != IServicioDeTareas.Guardado.SinGuardado) v_apiTareas.ModificaTarea(p_tarea.Cod, p_tarea);` appears five times: once when the job starts as EnEjecucion, once on success, and once in each of the three catch blocks. Each of the four ending paths also sets Estado and then FechaFin = DateTime.Now before it touches Resultado or Error.

The worst duplication is in the two failure catches. The TareaFallidaException block and the catch-all Exception block both set Estado to Fallida, stamp FechaFin, build an Error with Mensaje = v_ex.Message and Detalle = v_ex.StackTrace, and save. They differ in only three ways. The known failure takes Codigo from CodigoDeError, while the unexpected one uses TareaFallidaException.ErrorInesperado. The known failure copies the partial result when the exception is a TareaFallidaException<R>, while the unexpected one leaves Resultado alone. The known failure traces its message, while the unexpected one calls Trazar and traces a line without the message. Anyone who changes what goes into Error has to keep both blocks in step by hand.

I want two small local functions at the top of Funcion, after v_apiTareas has been resolved. Guarda holds the SinGuardado guard and the ModificaTarea call. Termina takes an EstadoDeTarea, sets Estado to it and stamps FechaFin. Local functions fit better than private methods here, because Guarda needs p_tarea, p_guardado and the scoped v_apiTareas, Termina needs p_tarea, and capturing them keeps the call sites bare: Termina(EstadoDeTarea.Finalizada), then the result, then Guarda(). The EnEjecucion save also becomes Guarda(). It sets FechaInicio, not FechaFin, so it keeps its own two assignments.

I considered a single helper that also takes the result and the error. It does not fit well. The unexpected-failure path must not touch Resultado, so a result parameter would need a "leave it" flag. The Error object is built with a target-typed new, and a parameter for it would force me to name its type in this method. Keeping Resultado and Error assignments at the call sites, between Termina and Guarda, avoids both problems and keeps every write in the same order as today: Estado, FechaFin, then Resultado and/or Error, then the save.

The two failure catches become one catch (Exception v_ex). It tests `v_ex as TareaFallidaException` once. When the cast gives null, the block calls Trazar and writes the short trace line. Otherwise it writes the line with the message. Both branches then call Termina(EstadoDeTarea.Fallida). Resultado is assigned from the TareaFallidaException<R> pattern only when the cast succeeded. Codigo is a conditional between v_fallida.CodigoDeError and TareaFallidaException.ErrorInesperado. Both already assign to the same Codigo property, and the file uses C# 9 target-typed expressions, so the conditional types correctly. The TareaInterrumpidaException catch stays first and separate, so the catch order is unchanged. Its body shrinks to the trace line, Termina, the partial-result line with its comment, and Guarda.

The edge case I have to respect is exceptions thrown inside a catch. Before, if ModificaTarea threw inside the TareaFallidaException block, the catch-all Exception block did not catch it, because sibling catches never handle each other's exceptions. In the merged block a throwing Guarda likewise escapes to the finally, which is the same outcome. An exception from the ModificaTarea or EliminaTarea calls in the success path still lands in the catch-all with ErrorInesperado, so that comment stays true. The finally still runs after every path, so its remark that the final state is saved first still holds.

Example one: R = int, and the delegate's ValueTask faults with InvalidOperationException("x"). Today the catch-all runs. It calls Trazar and traces "Tarea '…' fallida", then sets Fallida and FechaFin, leaves Resultado at its default of 0, builds Error with Mensaje "x" and Codigo ErrorInesperado, and saves unless the mode is SinGuardado. After the change, the cast gives null, so the trace and Trazar lines are the same, Resultado is not assigned, and Codigo is ErrorInesperado. The task ends up identical.

Example two: the delegate throws TareaFallidaException<int> with ResultadoParcial 5. Today the dedicated catch traces the message, sets Fallida, sets Resultado to 5 and uses the exception's CodigoDeError. After the change the cast succeeds, the same trace line is written, Resultado becomes 5 and Codigo is CodigoDeError. If the exception were a TareaFallidaException<string> instead, Resultado would get default, which is 0, in both versions.

The comment on the catch-all has to change. It says every other exception lands there and Resultado is not changed, which would be false for a block that now also handles TareaFallidaException. I reword it to say which exceptions carry their own code and partial result and which fall back to ErrorInesperado with Resultado untouched. The public surface of the class stays the same: EjecutaTarea, ExecuteAsync and the constructor do not change, so registering the service with Usa<ServicioDeTareasEnParalelo>() and starting a host around it work as before.

A test should pin down the four endings under GuardadoCompleto-style saving. A delegate that throws a plain exception should leave Fallida, ErrorInesperado and the initial Resultado. A typed TareaFallidaException<R> should leave its code and partial result. A TareaInterrumpidaException<R> should leave Interrumpida and its partial result. A successful delegate should leave Finalizada and its value. Each case should also check that the record read back from IApiTareas matches the in-memory Tarea.

@@ -92,14 +92,30 @@
             var v_contextAccessor = v_proveedorDeServicios.GetRequiredService<IHttpContextAccessor>();
             v_contextAccessor.HttpContext = new DefaultHttpContext {User = p_user};
             var v_apiTareas = v_proveedorDeServicios.GetRequiredService<IApiTareas>();
+
+            // Writes the task's current state to the API, except with SinGuardado, where the
+            // record was already deleted.
+            void Guarda()
+            {
+                if (p_guardado != IServicioDeTareas.Guardado.SinGuardado)
+                    v_apiTareas.ModificaTarea(p_tarea.Cod, p_tarea);
+            }
+
+            // Marks the end of the job with the given state; the caller sets Resultado or Error
+            // afterwards and then calls Guarda.
+            void Termina(EstadoDeTarea p_estado)
+            {
+                p_tarea.Estado = p_estado;
+                p_tarea.FechaFin = DateTime.Now;
+            }
+
             try
             {
                 p_tarea.Estado = EstadoDeTarea.EnEjecucion;
                 p_tarea.FechaInicio = DateTime.Now;
                 // The task is saved as EnEjecucion so that readers of the API can see the job has
                 // started.
-                if (p_guardado != IServicioDeTareas.Guardado.SinGuardado)
-                    v_apiTareas.ModificaTarea(p_tarea.Cod, p_tarea);
+                Guarda();
 
                 // Arguments are bound by type in declared order. A CancellationToken gets the stop
                 // token, a parameter assignable to Int64 gets the Cod, and any other type is
@@ -117,11 +133,9 @@
                 // exceptions are stored in its ValueTask and come out unwrapped at the await.
                 object? v_delegado = p_delegado.DynamicInvoke(v_parametros);
                 var v_resultado = await (ValueTask<R>)v_delegado!;
-                p_tarea.Estado = EstadoDeTarea.Finalizada;
-                p_tarea.FechaFin = DateTime.Now;
+                Termina(EstadoDeTarea.Finalizada);
                 p_tarea.Resultado = v_resultado;
-                if (p_guardado != IServicioDeTareas.Guardado.SinGuardado)
-                    v_apiTareas.ModificaTarea(p_tarea.Cod, p_tarea);
+                Guarda();
                 // GuardadoHastaFinalizarCorrectamente deletes the record only after success; after
                 // an interruption or failure it stays on the API.
                 if (p_guardado == IServicioDeTareas.Guardado.GuardadoHastaFinalizarCorrectamente)
@@ -131,47 +145,37 @@
             catch (TareaInterrumpidaException v_ex)
             {
                 Trace.WriteLine($"Tarea '{p_tarea.Descripcion}' interrumpida: {v_ex.Message}");
-                p_tarea.Estado = EstadoDeTarea.Interrumpida;
-                p_tarea.FechaFin = DateTime.Now;
+                Termina(EstadoDeTarea.Interrumpida);
                 // The partial result is kept only when the exception is a
                 // TareaInterrumpidaException<R>. With R = int, throwing
                 // TareaInterrumpidaException<string> leaves Resultado at 0.
                 p_tarea.Resultado = v_ex is TareaInterrumpidaException<R> v_exParcial ? v_exParcial.ResultadoParcial : default;
-                if (p_guardado != IServicioDeTareas.Guardado.SinGuardado)
-                    v_apiTareas.ModificaTarea(p_tarea.Cod, p_tarea);
-            }
-            catch (TareaFallidaException v_ex)
-            {
-                Trace.WriteLine($"Tarea '{p_tarea.Descripcion}' fallida: {v_ex.Message}");
-                p_tarea.Estado = EstadoDeTarea.Fallida;
-                p_tarea.FechaFin = DateTime.Now;
-                p_tarea.Resultado = v_ex is TareaFallidaException<R> v_exParcial ? v_exParcial.ResultadoParcial : default;
+                Guarda();
+            }
+            catch (Exception v_ex)
+            {
+                // A TareaFallidaException brings its own code and, when it is a
+                // TareaFallidaException<R>, a partial result. Every other exception gets code
+                // ErrorInesperado and leaves Resultado unchanged, including one thrown by
+                // ModificaTarea or EliminaTarea after a successful run.
+                var v_fallida = v_ex as TareaFallidaException;
+                if (v_fallida == null)
+                {
+                    v_ex.Trazar();
+                    Trace.WriteLine($"Tarea '{p_tarea.Descripcion}' fallida");
+                }
+                else
+                    Trace.WriteLine($"Tarea '{p_tarea.Descripcion}' fallida: {v_ex.Message}");
+                Termina(EstadoDeTarea.Fallida);
+                if (v_fallida != null)
+                    p_tarea.Resultado = v_ex is TareaFallidaException<R> v_exParcial ? v_exParcial.ResultadoParcial : default;
                 p_tarea.Error = new ()
                 {
                     Mensaje = v_ex.Message,
-                    Codigo = v_ex.CodigoDeError,
+                    Codigo = v_fallida != null ? v_fallida.CodigoDeError : TareaFallidaException.ErrorInesperado,
                     Detalle = v_ex.StackTrace,
                 };
-                if (p_guardado != IServicioDeTareas.Guardado.SinGuardado)
-                    v_apiTareas.ModificaTarea(p_tarea.Cod, p_tarea);
-            }
-            catch (Exception v_ex)
-            {
-                // Every other exception lands here with code ErrorInesperado, including one thrown
-                // by ModificaTarea or EliminaTarea after a successful run. Resultado is not
-                // changed.
-                v_ex.Trazar();
-                Trace.WriteLine($"Tarea '{p_tarea.Descripcion}' fallida");
-                p_tarea.Estado = EstadoDeTarea.Fallida;
-                p_tarea.FechaFin = DateTime.Now;
-                p_tarea.Error = new ()
-                {
-                    Mensaje = v_ex.Message,
-                    Codigo = TareaFallidaException.ErrorInesperado,
-                    Detalle = v_ex.StackTrace,
-                };
-                if (p_guardado != IServicioDeTareas.Guardado.SinGuardado)
-                    v_apiTareas.ModificaTarea(p_tarea.Cod, p_tarea);
+                Guarda();
             }
             finally
             {
